The reducing comparison kernels, ScexFn580 to ScexFn598 in their even-numbered forms, mishandle a run holding a single right element. When pcount0 is zero they still read and fold a second element. The stored bool can then be wrong, the right cursor ends one step too far for every later result, and a read past the end of the data is possible. A pcount0 of zero or less should use exactly one right element per result, for both the AND folds of >= and the OR folds of ==. Results for a pcount0 of one or more must stay as they are.

In all ten reducing kernels, pcount0 is how many right elements follow the first one. Each kernel compares the fixed left value with one right element, keeps that as the running result, then enters a do-while that reads another element, compares it and folds it in. The loop ends on --o3 > 0, so its body always runs once before the count is looked at.

For a pcount0 of one or more this is right: the first comparison plus pcount0 further ones. For zero it is not. The body still runs once, so a run of one is treated as a run of two. The comments in ScexFn580 and ScexFn582 even spell it out as max(pcount0, 1), which describes the behaviour accurately but gives no reason why zero and one should mean the same thing.

The result count does not behave like that. ol1 is tested before its loop is entered, so a count of zero there means no results. Only the innermost count is rounded up. A reduction over one item should simply be that item, so I take the rounding to be an oversight in the loop shape and not a rule somebody wanted.

A small case shows the damage. In ScexFn596 let the left value be 5, pcount0 be 0, and vr be 4, with Ri[4] = 7 and Ri[3] = 5. The run is just the 7, so the answer should be false. Today the seed is false, the loop then reads the 5, finds it equal, and the OR stores true. vr leaves at 2 when it should be 3. With the corrected loop there is one pass: 5 == 7 is false, false | false is false, and vr leaves at 3.

The AND side fails in the opposite direction. In ScexFn584 with a left value of 5, Ri[4] = 3 and Ri[3] = 9, the single comparison 5 >= 3 is true, yet today the second one, 5 >= 9, drags the stored value to false. So >= kernels can lose a true and == kernels can gain one, depending on a neighbour that is not part of the run.

The cursor error matters as much as the value. vr is not reset at the top of a result, so whatever step is applied between results is added to a position that is already one element off. With several results per pass, each later one starts further from where it belongs. In the descending kernels a run of one at position 0 also makes the second read use index -1, which probably throws if the right-hand store is an ordinary array.

The smallest repair would be to turn the do-while into a while tested at the top and leave the seed comparison where it is. That fixes the count, but the flag then needs separate care. Today state.ipfnR is always false when the result is stored, because the loop body lowers it before folding. With a skipped body it would stay true for a run of one, so each kernel would need another assignment after its loop to keep the flag as it is.

I prefer to let the loop do every comparison, including the first. The running result starts at the identity of the fold, true for AND and false for OR, and the loop condition becomes o3-- > 0. That tests the count before lowering it, so the body runs max(pcount0, 0) + 1 times. The separate first read goes away, there is one place where an element is read and the cursor moved, and ipfnR is false at the store for every count.

Starting from the identity is safe because the first pass then yields its own comparison: c0 && true is c0, and c0 | false is c0. From the second pass on, the running value is what the seed comparison provides now. Take pcount0 = 2 in ScexFn584 with a left value of 5 and right values 5, 3 and 9. Today the seed is true, 5 >= 3 keeps it true and 5 >= 9 makes it false. The new loop makes three passes giving true, true and false, and vr moves by three either way.

Pulling the fold into a shared helper is tempting with ten nearly equal loops, but I decide against it. The program looks up the non-public static methods of ScexFns by reflection, so a new internal or private static method in this class would turn up among the kernels. The loops also differ in element type, in how vr steps and in whether a tolerance is passed, so a helper would need delegates inside the hottest loop. Keeping the repair inside each body leaves the method set and signatures alone.

There is one small shift in ordering around ipfnR. Today the flag is still raised from the seed comparison while the second right element is being read, whereas for the third and later ones it is already lowered. With one loop it is lowered during every read after the first. Each comparison still runs with the flag raised and each fold with it lowered, so I expect no effect unless a read itself fails, and only code that inspects the flag at that moment could tell.

A negative pcount0 deserves a word. Today it behaves like zero and consumes two elements; afterwards it also behaves like zero and consumes one. Storing nothing would be another reading, but the result slot already belongs to this pass and vz moves regardless, so one comparison is the mildest outcome. A count below zero is probably never passed on purpose. What still has to be checked is that no caller passes zero while laying out two elements per result, which would mean it relies on the rounding.

Several comments have to follow the code. The summaries of ScexFn590 and ScexFn594 and the notes inside ScexFn580 and ScexFn582 state the old count, and ScexFn596 says the first comparison seeds the fold. The worked examples for pcount0 = 1 in ScexFn590 and ScexFn592 remain correct, since two elements are still read there.

A test should drive each of the ten kernels with pcount0 = 0 and a neighbour chosen to flip the fold: a failing one after a true for >=, a matching one after a false for ==. It should use at least two results per pass, so that a cursor drifting by one shows up in the second value, and check that ipfnR is false afterwards. A second group with pcount0 of 1 and 3 should pin the stored values and right positions that hold today, including the tolerant kernels with a right value just above the left one.

@@ -56,15 +56,14 @@
       {
         // vl never moves inside this loop, so the same left value meets every right element of the
         // run.
-        rl = Li[vl];
-        yl = Prim.ToInt(Rb[vr]);
-        vr--;
         {
           var o3 = state.pcount0;
-          state.ipfnR = true;
-          y1 = (rl >= yl);
-          // The do-while runs at least once, so it reads max(pcount0, 1) more right elements after
-          // the first. With pcount0 = 2 it reads vr, vr-1 and vr-2, and stores c2 && (c1 && c0).
+          // The fold starts from true, the identity of AND, so the first pass yields its own
+          // comparison.
+          y1 = true;
+          // o3 is tested before it is lowered, so the body runs max(pcount0, 0) + 1 times. With
+          // pcount0 = 0 it reads only vr and stores c0. With pcount0 = 2 it reads vr, vr-1 and
+          // vr-2, and stores c2 && (c1 && c0).
           do
           {
             i1 = y1;
@@ -79,7 +78,7 @@
             // when the stored value is written.
             state.ipfnR = false;
             y1 = l1 && r1;
-          } while (--o3 > 0);
+          } while (o3-- > 0);
           Zb[vz] = y1;
         }
         vz--;
@@ -199,16 +198,13 @@
       var ol1 = state.pcount1;
       while (ol1-- > 0)
       {
-        rl = Li[vl];
-        yl = Prim.ToInt(Rb[vr]);
-        // The first right element is consumed before the fold, so one result uses max(pcount0, 1)
-        // + 1 right elements. With pcount0 = 3 and rfcs.inc1 = 0, vr advances 4 before ir2 is
-        // added.
-        vr += ir;
+        // Every right element is consumed inside the fold, and one result uses max(pcount0, 0) + 1
+        // of them. With rfcs.inc1 = 0, vr advances 1 for pcount0 = 0 and 4 for pcount0 = 3 before
+        // ir2 is added.
         {
           var o3 = state.pcount0;
-          state.ipfnR = true;
-          yl1 = (rl >= yl);
+          // True is the identity of AND, so the first pass yields its own comparison.
+          yl1 = true;
           do
           {
             o1 = yl1;
@@ -223,7 +219,7 @@
             // Any false pair in the run makes the stored value false, and the value stays false
             // for the rest of the fold.
             yl1 = y1 && r1;
-          } while (--o3 > 0);
+          } while (o3-- > 0);
           Zb[vz] = yl1;
         }
         vz = vz + iz;
@@ -330,14 +326,12 @@
 
       while (ol1-- > 0)
       {
-        rl = Li[vl];
-        rr = Ri[vr];
-        vr--;
 #pragma warning disable IDE0059
         {
           var o3 = state.pcount0;
-          state.ipfnR = true;
-          y1 = rl >= rr;
+          // The AND fold starts from true and makes max(pcount0, 0) + 1 passes, so a run of one
+          // right element stores that single comparison.
+          y1 = true;
           do
           {
             yl1 = y1;
@@ -352,7 +346,7 @@
             y1 = yl1;
             state.ipfnR = false;
             y1 = r1 && y1;
-          } while (--o3 > 0);
+          } while (o3-- > 0);
           Zb[vz] = y1;
         }
 #pragma warning restore IDE0059
@@ -468,13 +462,10 @@
       {
         // vl is not moved inside the middle loop; it advances only by lfcs.inc3 once per outer
         // pass.
-        rl = Li[vl];
-        rr = Ri[vr];
-        vr += ir;
         {
           var o3 = state.pcount0;
-          state.ipfnR = true;
-          yl1 = (rl >= rr);
+          // The AND fold starts from true; a pcount0 of zero or less gives exactly one pass.
+          yl1 = true;
           do
           {
             o1 = yl1;
@@ -487,7 +478,7 @@
             r1 = o1;
             state.ipfnR = false;
             yl1 = y1 && r1;
-          } while (--o3 > 0);
+          } while (o3-- > 0);
           Zb[vz] = yl1;
         }
         vz = vz + iz;
@@ -596,13 +587,10 @@
       var ol1 = state.pcount1;
       while (ol1-- > 0)
       {
-        rl = Prim.ToDouble(Li[vl]);
-        rr = Rd[vr];
-        vr--;
         {
           var o3 = state.pcount0;
-          state.ipfnR = true;
-          yl1 = Num.qctcomp(rl, rr, cct) >= 0;
+          // The AND fold starts from true; a pcount0 of zero or less gives exactly one pass.
+          yl1 = true;
           do
           {
             o1 = yl1;
@@ -615,7 +603,7 @@
             r1 = o1;
             state.ipfnR = false;
             yl1 = y1 && r1;
-          } while (--o3 > 0);
+          } while (o3-- > 0);
           Zb[vz] = yl1;
         }
         vz--;
@@ -694,7 +682,7 @@
 
 
   /// <summary>
-  /// Reducing tolerant &gt;= with strided right and result cursors. It folds max(pcount0, 1) + 1
+  /// Reducing tolerant &gt;= with strided right and result cursors. It folds max(pcount0, 0) + 1
   /// comparisons per result with AND.
   /// </summary>
   internal static void ScexFn590(ScexState state)
@@ -730,13 +718,10 @@
       var ol1 = state.pcount1;
       while (ol1-- > 0)
       {
-        rl = Prim.ToDouble(Li[vl]);
-        rr = Rd[vr];
-        vr = vr + ir;
         {
           var o3 = state.pcount0;
-          state.ipfnR = true;
-          yl1 = Num.qctcomp(rl, rr, cct) >= 0;
+          // The AND fold starts from true; a pcount0 of zero or less gives exactly one pass.
+          yl1 = true;
           do
           {
             o1 = yl1;
@@ -751,7 +736,7 @@
             // With pcount0 = 1, two right elements are read, at vr and vr + rfcs.inc1 + 1, and the
             // stored value is c1 && c0.
             yl1 = y1 && r1;
-          } while (--o3 > 0);
+          } while (o3-- > 0);
           Zb[vz] = yl1;
         }
         vz = vz + iz;
@@ -858,13 +843,11 @@
       var ol1 = state.pcount1;
       while (ol1-- > 0)
       {
-        rl = Li[vl];
-        rr = Prim.ToInt(Rb[vr]);
-        vr--;
         {
           var o3 = state.pcount0;
-          state.ipfnR = true;
-          yl1 = (rl == rr);
+          // The fold starts from false, the identity of OR, and makes max(pcount0, 0) + 1 passes,
+          // so a run of one right element stores that single comparison.
+          yl1 = false;
           do
           {
             o1 = yl1;
@@ -879,7 +862,7 @@
             // Non-short-circuit OR makes the stored value true when any pair in the run is equal,
             // and false only when none is. With pcount0 = 1 it is c1 | c0.
             yl1 = y1 | r1;
-          } while (--o3 > 0);
+          } while (o3-- > 0);
           Zb[vz] = yl1;
         }
         vz--;
@@ -956,7 +939,7 @@
 
 
   /// <summary>
-  /// Reducing == with strided right and result cursors, folding with OR. max(pcount0, 1) + 1 right
+  /// Reducing == with strided right and result cursors, folding with OR. max(pcount0, 0) + 1 right
   /// elements are used per result.
   /// </summary>
   internal static void ScexFn594(ScexState state)
@@ -991,13 +974,10 @@
       var ol1 = state.pcount1;
       while (ol1-- > 0)
       {
-        rl = Li[vl];
-        rr = Prim.ToInt(Rb[vr]);
-        vr = vr + ir;
         {
           var o3 = state.pcount0;
-          state.ipfnR = true;
-          yl1 = (rl == rr);
+          // The OR fold starts from false; a pcount0 of zero or less gives exactly one pass.
+          yl1 = false;
           do
           {
             o1 = yl1;
@@ -1010,7 +990,7 @@
             r1 = o1;
             state.ipfnR = false;
             yl1 = y1 | r1;
-          } while (--o3 > 0);
+          } while (o3-- > 0);
           Zb[vz] = yl1;
         }
         // The result cursor moves by zfcs.inc1 + 1 before the attention check, so an early return
@@ -1123,15 +1103,12 @@
       var ol1 = state.pcount1;
       while (ol1-- > 0)
       {
-        rl = Li[vl];
-        rr = Ri[vr];
-        vr--;
         {
           var o3 = state.pcount0;
-          state.ipfnR = true;
-          // The first comparison seeds the OR fold, so a match on the very first pair already
-          // fixes the result as true.
-          yl1 = (rl == rr);
+          // The OR fold starts from false, so the first pass yields its own comparison and a match
+          // on the very first pair already fixes the result as true. A pcount0 of zero or less
+          // gives exactly one pass.
+          yl1 = false;
           do
           {
             o1 = yl1;
@@ -1144,7 +1121,7 @@
             r1 = o1;
             state.ipfnR = false;
             yl1 = y1 | r1;
-          } while (--o3 > 0);
+          } while (o3-- > 0);
           Zb[vz] = yl1;
         }
         vz--;
@@ -1255,13 +1232,10 @@
       var ol1 = state.pcount1;
       while (ol1-- > 0)
       {
-        rl = Li[vl];
-        rr = Ri[vr];
-        vr = vr + ir;
         {
           var o3 = state.pcount0;
-          state.ipfnR = true;
-          yl1 = (rl == rr);
+          // The OR fold starts from false; a pcount0 of zero or less gives exactly one pass.
+          yl1 = false;
           do
           {
             o1 = yl1;
@@ -1275,7 +1249,7 @@
             state.ipfnR = false;
             // OR fold: the running result stays true once any pair compares equal.
             yl1 = y1 | r1;
-          } while (--o3 > 0);
+          } while (o3-- > 0);
           Zb[vz] = yl1;
         }
         vz = vz + iz;
